The PV system input keeps a PVT reduction factor and a covered flag even when the system is not marked as PVT, so a leftover factor or flag looks just like one that counts. Everyone who reads the input has to repeat the same check before using it. Let the input itself say whether it describes a covered PVT system, which PVT reduction applies (none, so 1.0, for a plain PV system), and what the shading and PVT reductions come to together, separately for heat and for cold. Stored values and existing properties must behave as they do now.

The class is a plain holder of input. Its header says each setter stores its value without checks or derived updates, and the comments on the PVT fields spell out the consequence: mPVTreductiefactor is stored whether or not IsPVTsysteem is set, and PVTsysteemAfgedekt can be true while IsPVTsysteem is false. Keeping input like that is reasonable, but nothing on the object says which of those values actually count.

The need follows from this. Anyone who takes the factor or the covered flag at face value can apply a PVT reduction to a system that is an ordinary PV system. The way to avoid it is to test IsPVTsysteem first, every time, at every place of use. EzieInvoerInstallaties exposes one of these objects through its PVsysteem property, so any code holding the installation input can reach the raw values and has to know the rule.

Take a system with IsPVTsysteem false, a leftover PVTreductiefactor of 0.8, a heat shading factor of 0.5 and a cold one of 0.9. Today the object offers only those loose numbers, and a reader who multiplies them without looking at the flag gets 0.4 for heat and 0.72 for cold. With the new methods, BepaalPVTreductiefactor gives 1.0, so BepaalReductiefactorWarmte gives 0.5 and BepaalReductiefactorKoude gives 0.9. Set IsPVTsysteem to true and the same object gives 0.8, 0.4 and 0.72, the last within floating-point rounding.

One alternative is to make the setters do the work: reset the factor and clear PVTsysteemAfgedekt as soon as IsPVTsysteem becomes false. I reject that because it loses input. Someone who switches the flag off and on again would have to enter the factor a second time, and the outcome would depend on the order in which the properties are assigned. Code that fills the object and sets the flag last would quietly end up with different data.

Changing the PVTreductiefactor getter so that it answers 1.0 for a plain PV system is no better. A caller that writes 0.8 and reads it back would get something else, and whatever saves the input would store the wrong number. The raw property has to keep returning what was put in, so the applicable value needs a member of its own.

I make the new members methods rather than read-only properties. An input class like this is probably saved or bound to a screen somewhere, and some serializers and binding layers pick up every public property, including those without a setter. Methods stay out of that, so the set of properties remains exactly what it is. The prefix Bepaal also signals that the answer is worked out on request and not kept; nothing needs refreshing when a setter runs.

The neutral value is 1.0 because I treat the factors as multipliers, where 1.0 means no reduction. The name reductiefactor points that way, but whether the calculation that consumes this input multiplies them in the same manner still has to be checked before it moves over to the totals. Heat and cold keep separate totals, since the shading factors are deliberately unlinked; the only thing they share is the PVT part.

The defaults deserve attention. Numeric fields start at 0.0, so a PVT system whose factor has never been entered gives a PVT reduction of 0.0 and totals of 0.0. I leave that alone rather than turn 0.0 into 1.0, because the class cannot tell a forgotten factor from one entered as zero, and guessing would hide missing input. The comment on the method says so. An untouched object is a plain PV system, so its PVT reduction is 1.0, while both totals are still 0.0 because the shading factors are zero.

The existing comments need care too. The remark that this class does not tie the factor to the flag stops being true, so it has to say that the property returns the stored number and the method applies the flag. The remark about the two independent flags stays correct, but it should point to IsAfgedektPVTsysteem for the combined answer. The header gets a short statement that these methods store nothing, which keeps its account of the setters accurate.

Tests should pin the combined flag for all four settings of IsPVTsysteem and PVTsysteemAfgedekt, with true only when both are true. They should check the example above in both states of the flag, comparing the totals with a small tolerance, and confirm that PVTreductiefactor still reads 0.8 throughout. A case that switches the flag off and on again would show that no input is lost, and a new object should give 1.0 for the PVT part and 0.0 for each total.

@@ -3,6 +3,9 @@
  * value without checks or derived updates, so the caller must keep any relation between area,
  * yield factor, efficiency and peak power. Numeric fields start at 0.0, and orientation and cell
  * type start at their zero enum members, N and MonokristallijnSilicium.
+ *
+ * The methods at the end tell which PVT input counts and what the reduction factors come to
+ * together. They work that out on each call and store nothing, so the input stays as entered.
  */
 namespace Regelgeving.EzieData
 {
@@ -17,19 +20,20 @@
         private double mPiekvermogen = 0.0;
         /// <summary>
         /// Separate shading reduction factors are kept for heat and for cold; nothing here links
-        /// the two.
+        /// the two. Each has its own total, see BepaalReductiefactorWarmte and
+        /// BepaalReductiefactorKoude.
         /// </summary>
         private double mBeschaduwingsreductiefactorWarmte = 0.0;
         private double mBeschaduwingsreductiefactorKoude = 0.0;
         /// <summary>
-        /// Stored whether or not IsPVTsysteem is set; this class does not tie the factor to that
-        /// flag.
+        /// Stored whether or not IsPVTsysteem is set, and the property returns it as stored.
+        /// BepaalPVTreductiefactor lets it count only while that flag is set.
         /// </summary>
         private double mPVTreductiefactor = 0.0;
         private bool mIsPVTsysteem = false;
         /// <summary>
         /// Both flags start false and are independent, so PVTsysteemAfgedekt can be true while
-        /// IsPVTsysteem is false.
+        /// IsPVTsysteem is false. IsAfgedektPVTsysteem combines the two.
         /// </summary>
         private bool mPVTsysteemAfgedekt = false;
 
@@ -104,5 +108,47 @@
             get { return mPVTsysteemAfgedekt; }
             set { mPVTsysteemAfgedekt = value; }
         }
+
+        /// <summary>
+        /// True only for a PVT system that is covered. PVTsysteemAfgedekt on its own can also be
+        /// true for a plain PV system.
+        /// </summary>
+        public bool IsAfgedektPVTsysteem()
+        {
+            return mIsPVTsysteem && mPVTsysteemAfgedekt;
+        }
+
+        /// <summary>
+        /// The PVT reduction factor that counts: the stored factor for a PVT system, and 1.0 (no
+        /// reduction) for a plain PV system. A PVT system whose factor was never entered gives
+        /// 0.0.
+        /// </summary>
+        public double BepaalPVTreductiefactor()
+        {
+            if (!mIsPVTsysteem)
+            {
+                return 1.0;
+            }
+
+            return mPVTreductiefactor;
+        }
+
+        /// <summary>
+        /// Shading and PVT reduction together for heat. The PVT part counts only for a PVT
+        /// system.
+        /// </summary>
+        public double BepaalReductiefactorWarmte()
+        {
+            return mBeschaduwingsreductiefactorWarmte * BepaalPVTreductiefactor();
+        }
+
+        /// <summary>
+        /// Shading and PVT reduction together for cold. The PVT part counts only for a PVT
+        /// system.
+        /// </summary>
+        public double BepaalReductiefactorKoude()
+        {
+            return mBeschaduwingsreductiefactorKoude * BepaalPVTreductiefactor();
+        }
     }
 }
